In the InstaGrow dialog, a mutation already picked in one slot vanishes from the table while another slot is active. To move it, or to exchange two picks, the player has to empty a slot first and pick everything again, although the code behind a click is clearly meant to handle a value that sits elsewhere. Picks held by other open slots should stay in the table, marked with their slot number, and choosing one should exchange the two slots. Fixed mutations and ones active elsewhere stay hidden. The picking rules should also be checkable without drawing the dialog.

The dialog holds four slots in parallel locals: wahl for the values, fest for the fixed flags and aktiv for the slot being worked on. Whether a slot is locked is not stored at all; it is computed once while the chips are built and again in ZeigeWahl. The two local functions then divide the picking rules between them: ZeigeWahl decides which rows appear, and WaehleMutation decides what a click does to the slots.

Those two halves contradict each other. WaehleMutation writes the value into the active slot and then clears the same value from every other slot, which reads as a deliberate move. ZeigeWahl, however, skips any row whose value is not the active slot's own pick but is contained in wahl. A row that would trigger the clearing is therefore never in the table, and the loop has nothing to clear. The move exists in the code, but no player can reach it.

A concrete case makes the cost visible. Take an offer with Selectable 3 and no Base values in the first three slots. Slots 0, 1 and 2 are open and slot 3 is locked. The player picks A in slot 0 and B in slot 1, so wahl is [A, B, null, null] with aktiv at 1. Now the player wants them the other way round. The table lists the empty row, B as selected and everything unpicked, but not A. The shortest route is to choose the empty row, activate the first chip, pick B, activate the second chip and pick A: five clicks for one exchange.

Under the new lines the same state lists A as "1 · A", because AndererSlot finds it in slot 0. Clicking it calls Waehle with A. The former value of the active slot is B and the source is slot 0, so slot 0 receives B and slot 1 receives A. The result is [B, A, null, null] after one click, and slot 1 stays active with A marked as selected.

I choose an exchange over the plain clearing that WaehleMutation attempts today. Simply making the row visible would turn that example into [null, A, null, null], and B would drop out without the player asking for it. With an exchange the plain move falls out for free: if the active slot is empty, its former value is null, and the source slot becomes empty. Picking A while slot 2 is active and empty gives [null, B, A, null], which is exactly what the clearing loop would have produced.

Not everything that is hidden should come back. There are three reasons for a value to be missing from the table today, and only one of them is wrong. Mutations in belegt are already active in the Parent or Elder lists and must stay out. Values in fixed slots must stay out too, because the offer has set them. So Waehlbar rejects belegt and fixed values, and only picks in other open slots become visible.

The fixed case deserves its own trace, because the present clearing loop does not look at fest and is harmless only because the row is hidden. With Selectable 2 and Base starting with A and null, slot 0 is fixed to A and slot 1 is active. Today A is hidden because wahl contains it. In the new code A is hidden because a fixed slot holds it, and AndererSlot looks only at open slots, so even a direct call to Waehle with A would not take it out of slot 0. It would put A into slot 1 as well, but the table never offers that row.

The slot number on the row matters, because otherwise a player would see A in the table and not know that choosing it disturbs another slot. The chips already use the form of number, middle dot and name, so I reuse that form as a prefix. It needs no new translation key, which is useful because I would otherwise have to touch the language texts. The female sign stays at the end of the label as it is now, and the description is passed on unchanged.

The label now depends on the current picks, so rows built once and kept in zeilen no longer fit. I could keep them and change their text, but I only know from these lines that Enabled and Selected can be set on a TabellenZeile, not its label. Building the rows in ZeigeWahl from the catalogue is simpler, and the list of pairs goes away. The table is cleared and refilled on every click already, so the extra work is one object per offered mutation. If TabellenZeile carries hover or animation state, that probably starts fresh after a click; it is worth a look, but it should not affect the choice itself.

Building rows there has one compile-time consequence. ZeigeWahl now reads weiblich, and the chip handlers call ZeigeWahl from inside the loop. C# wants every captured local to be assigned at that point, so weiblich has to be set before the loop and not after it. I move it up next to the other locals and say so in a comment, because the order looks arbitrary otherwise. The rule itself is the same: a female-only mutation is listed but disabled unless the gender starts with "F", ignoring case.

I put the slot state and its rules into a small nested class, InstaGrowSlots, and do not just patch the two local functions. The fault comes from having the offering rule in the drawing code and the picking rule in the click code, each with its own idea of the arrays. With both in one place the contradiction is hard to reintroduce, and the class touches no label, chip or column. It takes the offer and the occupied set and answers questions about slots. It stays private, because nothing outside the dialog needs it.

The constructor has to reproduce the present setup exactly. A slot at or past Selectable is locked and stays null, and its Base entry is not read, just as the present if and else avoid reading it. A slot with a Base value is fixed to it, and the first slot that is neither becomes active. If there is none, Aktiv stays -1 and the table shows only the keinSlot hint. Chips for locked and fixed slots still get no handler, and Aktiviere ignores such slots as well, so the active slot is always an open one.

What leaves the dialog keeps its form. The insta_grow call still gets four entries in slot order, read at the moment the button is pressed, with null for empty and locked slots. Each mutation chosen from the table still ends up in at most one slot, now because an exchange moves the value and never copies it. The empty row is always listed, is selected when the active slot is empty, and choosing it empties only that slot. The header comment describes the state as locals captured by the two functions, so it needs new wording too.

A test should pin down the rules on InstaGrowSlots directly. The test project already gets at Program through reflection, so a private nested class is probably reachable in the same way. The cases I want are the exchange from [A, B, null, null] to [B, A, null, null], the move into an empty slot, a fixed value that is not offered and not displaced, an occupied value that is not offered, and an offer without any open slot where Aktiv is -1 and Waehle changes nothing. One more check should confirm that choosing the active slot's own value again leaves all four slots as they are.

@@ -2,9 +2,9 @@
  * Helpers for the HUD state: the InstaGrow dialog, the kill-report prompt, garage rows and
  * filters, group membership tests, map and minimap markers, and zone, teleport, waypoint and
  * marker edits. Most of them read or change fields that the class shares, such as dialogAktiv,
- * einst, garZeilen, wpListe and the map views. The InstaGrow dialog keeps its slot state in
- * locals, which the local functions ZeigeWahl and WaehleMutation capture; each click changes wahl
- * or aktiv and then redraws the chips and the table. MeldeKill opens the support ticket on a
+ * einst, garZeilen, wpListe and the map views. The InstaGrow dialog keeps its slot state in an
+ * InstaGrowSlots object, which also holds the rules for picking; each click changes that object
+ * and then redraws the chips and the table. MeldeKill opens the support ticket on a
  * background task and hands the result toast back through the uiAktionen queue.
  */
 using System.Collections.Concurrent;
@@ -18,7 +18,10 @@
 {
     private sealed partial class HudZustand
     {
-    /// <summary>InstaGrow-Dialog — vier Chips, je eine Auswahl, mit Tabelle darunter.</summary>
+    /// <summary>
+    /// InstaGrow-Dialog — vier Chips, je eine Auswahl, mit Tabelle darunter. Mutationen aus anderen
+    /// offenen Slots stehen mit deren Nummer in der Tabelle; ein Klick tauscht die beiden Slots.
+    /// </summary>
     internal void OeffneInstaGrow(Dialog lade, InstaGrowAngebot? angebot, string fehler)
     {
         // If the loading dialog is no longer the active one, a newer dialog has replaced it or it
@@ -30,47 +33,28 @@
             toastCenter.Push("❌ " + fehler, ToastLevel.Error, null);
             return;
         }
-        var wahl = new string?[4];
         // These are mutations already active in the Parent or Elder lists, leaving out empty
-        // entries and "None". ZeigeWahl hides them from the table.
+        // entries and "None". They are never offered in the table.
         var belegt = new HashSet<string>(dinoSvc.State.Mutations.Parent.Concat(dinoSvc.State.Mutations.Elder).Where(x => x.Length > 0 && x != "None"));
-        var fest = new bool[4]; // definitiv belegte Felder — fix angezeigt
-        var aktiv = -1;
-        var slotChips = new Chip[4];
+        var slots = new InstaGrowSlots(angebot, belegt);
+        // ZeigeWahl reads this, so it has to be set before the chips get their handlers.
+        var weiblich = angebot.Gender.StartsWith("F", StringComparison.OrdinalIgnoreCase);
+        var slotChips = new Chip[InstaGrowSlots.Anzahl];
         Column tabelle = new() { Gap = 0 };
-        List<(string? Wert, TabellenZeile Zeile)> zeilen = [];
 
         var inhalt = new Column { Gap = 10 };
         inhalt.Children.Add(new Label($"{angebot.Dino} · {I18n.T("insta.hint")}", FontRole.Small, TextRole.Muted));
 
         Row chips = new() { Gap = 8 };
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < InstaGrowSlots.Anzahl; i++)
         {
             var si = i;
-            var gesperrt = si >= angebot.Selectable;
-            // A slot at or past Selectable is locked and stays null, and a slot with a Base value
-            // is fixed to that value. For example, with Selectable 2 and Base ["A", null, …], slot
-            // 0 is fixed to A, slot 1 is open, and slots 2 and 3 are locked.
-            if (gesperrt) wahl[si] = null; else if (angebot.Base[si] is { } x) { fest[si] = true; wahl[si] = x; }
-            // The first open slot becomes active; in the example that is slot 1. If no slot is
-            // open, aktiv stays -1 and the table shows only the keinSlot hint.
-            if (aktiv < 0 && !gesperrt && !fest[si]) aktiv = si;
             // Chips for locked and fixed slots get no click handler, so they can't be made active.
-            slotChips[si] = new Chip("", gesperrt || fest[si] ? null : () => { aktiv = si; ZeigeWahl(); });
+            slotChips[si] = new Chip("", slots.Offen(si) ? () => { slots.Aktiviere(si); ZeigeWahl(); } : null);
             chips.Children.Add(slotChips[si]);
         }
         inhalt.Children.Add(chips);
 
-        var weiblich = angebot.Gender.StartsWith("F", StringComparison.OrdinalIgnoreCase);
-        var leer = new TabellenZeile(I18n.T("insta.leer"), I18n.T("insta.leerHint"), () => WaehleMutation(null));
-        zeilen.Add((null, leer));
-        foreach (var m in angebot.Catalog)
-        {
-            // Female-only mutations stay listed but are disabled unless the gender starts with
-            // "F".
-            var zeile = new TabellenZeile(m.Label + (m.NurWeiblich ? " ♀" : ""), m.Beschreibung, () => WaehleMutation(m.Value)) { Enabled = !m.NurWeiblich || weiblich };
-            zeilen.Add((m.Value, zeile));
-        }
         inhalt.Children.Add(new ScrollView(tabelle, 360) { BalkenAussen = true });
 
         // This has to run before the dialog is shown so the chip texts and table rows already
@@ -79,40 +63,42 @@
         DialogZeigen(new Dialog(I18n.T("insta.titel"), inhalt,
             new Button(I18n.T("abbrechen"), DialogZu),
             new Button(I18n.T("insta.go"), () =>
-            { DialogZu(); Schicke("insta_grow", null, [.. wahl]); }, true)) { Breite = 760 });
+            { DialogZu(); Schicke("insta_grow", null, [.. slots.Wahl]); }, true)) { Breite = 760 });
 
         void ZeigeWahl()
         {
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < InstaGrowSlots.Anzahl; i++)
             {
-                var gesperrt = i >= angebot.Selectable;
-                var w = wahl[i];
+                var w = slots.Wahl[i];
                 var name = w is null ? I18n.T("insta.leer")
                     : angebot.Catalog.FirstOrDefault(m => m.Value == w)?.Label ?? w;
-                slotChips[i].Text = gesperrt ? $"{i + 1} · {I18n.T("insta.prime")}" : fest[i] ? $"{i + 1} · {name} ✓" : $"{i + 1} · {name}";
-                slotChips[i].Selected = i == aktiv;
+                slotChips[i].Text = slots.Gesperrt(i) ? $"{i + 1} · {I18n.T("insta.prime")}" : slots.Fest(i) ? $"{i + 1} · {name} ✓" : $"{i + 1} · {name}";
+                slotChips[i].Selected = i == slots.Aktiv;
             }
             tabelle.Children.Clear();
-            if (aktiv < 0) { tabelle.Children.Add(new Label(I18n.T("insta.keinSlot"), FontRole.Small, TextRole.Muted)); return; }
-            foreach (var (wert, zeile) in zeilen)
+            if (slots.Aktiv < 0) { tabelle.Children.Add(new Label(I18n.T("insta.keinSlot"), FontRole.Small, TextRole.Muted)); return; }
+            var gewaehlt = slots.Wahl[slots.Aktiv];
+            // The row without a value ("empty") is always listed.
+            tabelle.Children.Add(new TabellenZeile(I18n.T("insta.leer"), I18n.T("insta.leerHint"), () => WaehleMutation(null)) { Selected = gewaehlt is null });
+            foreach (var m in angebot.Catalog)
             {
-                // A row without a value ("empty") is always listed; the checks below apply only to
-                // real values.
-                if (wert is not null && belegt.Contains(wert)) continue;             // anderweitig aktiv
-                // A value already picked in another slot is hidden, but the active slot's own pick
-                // stays visible and marked as selected.
-                if (wert is not null && wert != wahl[aktiv] && wahl.Contains(wert)) continue; // schon woanders gewählt
-                zeile.Selected = wert == wahl[aktiv];
-                tabelle.Children.Add(zeile);
+                if (!slots.Waehlbar(m.Value)) continue;
+                // A pick from another open slot carries that slot's number, in the same form as
+                // on the chips, so it is clear which slot a click will change as well.
+                var quelle = slots.AndererSlot(m.Value);
+                var label = m.Label + (m.NurWeiblich ? " ♀" : "");
+                // Female-only mutations stay listed but are disabled unless the gender starts with
+                // "F".
+                tabelle.Children.Add(new TabellenZeile(quelle < 0 ? label : $"{quelle + 1} · {label}", m.Beschreibung, () => WaehleMutation(m.Value))
+                {
+                    Enabled = !m.NurWeiblich || weiblich,
+                    Selected = m.Value == gewaehlt,
+                });
             }
         }
         void WaehleMutation(string? wert)
         {
-            if (aktiv < 0) return;
-            wahl[aktiv] = wert;
-            // Clearing the same value from every other slot keeps each mutation in at most one
-            // slot.
-            if (wert is not null) for (var i = 0; i < 4; i++) if (i != aktiv && wahl[i] == wert) wahl[i] = null;
+            slots.Waehle(wert);
             ZeigeWahl();
         }
     }
@@ -293,5 +279,76 @@
     }
 
     private void EntferneMarker(string id) => markerStore.Remove(id);
+
+    /// <summary>
+    /// Slots des InstaGrow-Dialogs: welche gesperrt oder fix sind, was gewählt ist und welcher
+    /// gerade bearbeitet wird. Enthält nur die Regeln, keine Oberfläche.
+    /// </summary>
+    private sealed class InstaGrowSlots
+    {
+        internal const int Anzahl = 4;
+
+        private readonly InstaGrowAngebot angebot;
+        private readonly HashSet<string> belegt;
+        private readonly string?[] wahl = new string?[Anzahl];
+        private readonly bool[] fest = new bool[Anzahl]; // definitiv belegte Felder — fix angezeigt
+
+        internal InstaGrowSlots(InstaGrowAngebot angebot, HashSet<string> belegt)
+        {
+            this.angebot = angebot;
+            this.belegt = belegt;
+            // A slot at or past Selectable is locked and stays null, and a slot with a Base value
+            // is fixed to that value. For example, with Selectable 2 and Base ["A", null, …], slot
+            // 0 is fixed to A, slot 1 is open and becomes active, and slots 2 and 3 are locked.
+            for (var i = 0; i < Anzahl; i++)
+            {
+                if (Gesperrt(i)) continue;
+                if (angebot.Base[i] is { } x) { fest[i] = true; wahl[i] = x; }
+                else if (Aktiv < 0) Aktiv = i;
+            }
+        }
+
+        /// <summary>Der bearbeitete Slot; -1, wenn keiner offen ist.</summary>
+        internal int Aktiv { get; private set; } = -1;
+
+        internal IReadOnlyList<string?> Wahl => wahl;
+
+        internal bool Gesperrt(int slot) => slot >= angebot.Selectable;
+
+        internal bool Fest(int slot) => fest[slot];
+
+        internal bool Offen(int slot) => !Gesperrt(slot) && !fest[slot];
+
+        internal void Aktiviere(int slot)
+        {
+            if (Offen(slot)) Aktiv = slot;
+        }
+
+        /// <summary>Ob die Mutation angeboten wird: weder anderweitig aktiv noch in einem fixen Slot.</summary>
+        internal bool Waehlbar(string wert)
+        {
+            if (belegt.Contains(wert)) return false;
+            for (var i = 0; i < Anzahl; i++) if (fest[i] && wahl[i] == wert) return false;
+            return true;
+        }
+
+        /// <summary>Der andere offene Slot, der die Mutation gerade hält, sonst -1.</summary>
+        internal int AndererSlot(string wert)
+        {
+            for (var i = 0; i < Anzahl; i++) if (i != Aktiv && Offen(i) && wahl[i] == wert) return i;
+            return -1;
+        }
+
+        /// <summary>Setzt den aktiven Slot; hält ein anderer offener Slot den Wert, tauschen beide.</summary>
+        internal void Waehle(string? wert)
+        {
+            if (Aktiv < 0) return;
+            var quelle = wert is null ? -1 : AndererSlot(wert);
+            // The other slot gets the active slot's former value, so no pick is lost and each
+            // mutation stays in at most one slot. If the active slot was empty, this is a move.
+            if (quelle >= 0) wahl[quelle] = wahl[Aktiv];
+            wahl[Aktiv] = wert;
+        }
+    }
     }
 }
